Scene changes keep the player waiting longer than they need to. Once the curtain has closed and the old scene is gone, the target scene still loads at the cautious per-frame pace meant for background loading during play, although nothing behind the curtain needs a smooth frame rate. The target should load as fast as the engine allows in that stretch. A less fluid loading screen during it is acceptable. The order of the transition steps must stay as it is, and once the target has loaded or the curtain starts to open, background loading must be back at its usual pace.

The chain in Load is strictly sequential: the curtain closes through PlayEnter, the old scene is unloaded, the target is loaded additively, and then the target becomes the active scene. Of these steps, loading the target is probably the longest by far, since it brings in a full game scene such as MainScene or Match3Scene. Each of the popups that return to MainScene pays this cost, so it is the path where time matters most to a player.

The target goes through the same LoadScene helper as any other scene, and that helper only calls LoadSceneAsync and resolves when it completes. Nothing there touches Application.backgroundLoadingPriority, so Unity integrates the loaded objects on the main thread within whatever slice the project has set. That slice exists to protect the frame rate while someone is playing. Behind a closed curtain nobody is playing, so the protection only stretches the wait.

Unity documents the slices as 2 ms per frame for Low, 4 ms for BelowNormal, 10 ms for Normal and 50 ms for High, with BelowNormal as the default. Take a target scene that needs 400 ms of integration and a project on the default. Today Load("MainScene") spreads that work over about 100 frames, which at 60 frames per second is roughly 1.7 seconds. With High the same work fits in about 8 longer frames, so something near half a second. This is arithmetic on the documented limits and not a measurement, and disk reads or a single very large object will shift it.

So I raise the priority to High for the target load only. The raise belongs in its own step, LoadSceneBehindCurtain, which replaces the plain call at that point of the chain. The first load in a transition, the one for the loading scene, keeps using LoadScene at the normal pace. At that moment the old scene is still on screen, and 50 ms slices would show up as a hitch just before the curtain moves.

A more ambitious route is to start the target load while the curtain is still closing and hold it with allowSceneActivation set to false. I decide against it. A held load stalls Unity's queue of asynchronous operations, so the unload of the old scene that follows PlayEnter would wait behind it. The only way out is to activate the target before the old scene is gone, and then two game scenes are alive together for a while. Going from MainScene to MainScene would even give two scenes of the same name, while the unload and SetActiveScene both go by name.

Starting the unload and the target load together without waiting for the unload callback is also tempting. It would save perhaps a frame, and it would loosen the guarantee that the old scene is finished before the target wakes up. Scripts that register themselves in static fields may rely on that guarantee. The gain is too small for the risk, so the order of the chain stays the same.

The priority is a global setting, so putting it back matters as much as raising it. I remember the value found at the time of the raise and restore that, not a fixed default, because a project may well run on Low or Normal. If the setting is already High there is nothing to raise and nothing to restore. If some other code picks a different value while the target loads, the restore notices that the current value is no longer High and leaves the newer choice alone.

There are two moments at which the restore can be due. The usual one is the completion of the target load, and there it runs before the promise resolves, so SetActiveScene and everything after it already see the normal value. The other is OpenCurtain. The ready signal probably comes from the target scene itself, and it could arrive before the completion callback does. In that case the exit animation would play under 50 ms slices, which is exactly where smoothness counts again. OpenCurtain therefore restores just before PlayExit, and whichever of the two comes second finds nothing left to do.

Failure needs some care as well. For a scene name that is not in the build, LoadSceneAsync probably returns null, and subscribing to completed on it throws. That is how the present helper behaves too. By raising the priority only after the subscription has succeeded, the same exception leaves the step and the global setting is never touched. Raising first would need a try block, or it would leave the whole game on High after one mistyped name.

The price is a rougher loading screen. While the target is integrated, frames can take 50 ms or more, so any looping animation on the closed curtain drops to about 20 frames per second or lower for that short stretch. I think a shorter wait is worth that. The value sits in one constant, so going down to Normal is a single change if the loading screen turns out to need it. Other asynchronous loads that happen to run at the same time also get the larger slice, which is harmless while the game is covered.

For callers nothing changes in how they use the class. Load keeps its signature, and the code that waits until IsLoading turns false still does so after the curtain has opened and the loading scene is unloaded, because that part of OpenCurtain is untouched. It should simply get there sooner. The comment in LoadScene about the target loading behind the loading scene no longer fits that helper, so it has to describe the loading scene instead.

A play mode test should set Application.backgroundLoadingPriority to Low, run a transition, and check that it reads High while the target loads and Low once the target is active. A second case should send the ready signal early and expect Low as soon as the exit animation begins. A third should load a scene name that does not exist and expect the setting to be unchanged. A last one should switch the setting to Normal halfway through the target load and expect Normal to survive.

@@ -4,6 +4,10 @@
  * target and make it active. When SceneReadySignal fires, OpenCurtain plays the exit animation,
  * unloads the loading scene and then clears the busy flag. A LoadingAnimation must have registered
  * itself through Instance before Load runs.
+ *
+ * The target scene loads with a raised Application.backgroundLoadingPriority, because nobody sees
+ * the frame rate drop behind the closed curtain. The former value is put back once the target has
+ * loaded or the curtain starts to open, whichever comes first.
  */
 using UnityEngine;
 using RSG;
@@ -17,6 +21,14 @@
     private string _loadingScene = LoadingManager._defaultLoadingScene;
     private bool _loading;
     private LoadingAnimation _loadingAnimation;
+
+    // Lets Unity spend up to 50 ms per frame on integrating loaded objects. The default priority,
+    // BelowNormal, allows only 4 ms.
+    private const ThreadPriority _coveredLoadingPriority = ThreadPriority.High;
+
+    // The priority found when it was raised. Only meaningful while _loadingPriorityRaised is set.
+    private ThreadPriority _savedLoadingPriority;
+    private bool _loadingPriorityRaised;
 
     public static LoadingManager Instance;
 
@@ -56,14 +68,15 @@
             .Then(() => { return SetActiveSceneLoading(); })
             .Then(() => { return _loadingAnimation.PlayEnter(sceneToLoad); })
             .Then(() => { return UnloadScene(currentScene); })
-            .Then(() => { return LoadScene(sceneToLoad); })
+            .Then(() => { return LoadSceneBehindCurtain(sceneToLoad); })
             .Then(() => { return SetActiveScene(sceneToLoad); });
     }
 
     private IPromise LoadScene(string name)
     {
         Promise promise = new Promise();
-        // Additive mode keeps the loading scene alive while the target loads behind it.
+        // Used for the loading scene. Additive mode keeps the old scene on screen until the curtain
+        // has closed, so this load stays at the usual priority to avoid a visible hitch.
         SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive).completed += delegate { promise.Resolve(); };
         return promise;
     }
@@ -73,6 +86,53 @@
         Promise promise = new Promise();
         SceneManager.UnloadSceneAsync(name).completed += delegate { promise.Resolve(); };
         return promise;
+    }
+
+    /// <summary>
+    /// Loads the target scene at full speed. Only call this while the curtain is closed, since
+    /// frames can become long until the scene has loaded.
+    /// </summary>
+    private IPromise LoadSceneBehindCurtain(string name)
+    {
+        Promise promise = new Promise();
+        // Additive mode keeps the loading scene alive while the target loads behind it.
+        AsyncOperation operation = SceneManager.LoadSceneAsync(name, LoadSceneMode.Additive);
+        operation.completed += delegate
+        {
+            // Restored first, so the steps that follow already run at the usual priority.
+            RestoreLoadingPriority();
+            promise.Resolve();
+        };
+        // Raised last, so a scene that cannot be loaded throws above and leaves the global
+        // setting untouched.
+        RaiseLoadingPriority();
+        return promise;
+    }
+
+    private void RaiseLoadingPriority()
+    {
+        ThreadPriority currentPriority = Application.backgroundLoadingPriority;
+        if (_loadingPriorityRaised || currentPriority == _coveredLoadingPriority)
+        {
+            return;
+        }
+        _savedLoadingPriority = currentPriority;
+        _loadingPriorityRaised = true;
+        Application.backgroundLoadingPriority = _coveredLoadingPriority;
+    }
+
+    private void RestoreLoadingPriority()
+    {
+        if (!_loadingPriorityRaised)
+        {
+            return;
+        }
+        _loadingPriorityRaised = false;
+        // A different value means that other code chose its own priority in the meantime. Keep it.
+        if (Application.backgroundLoadingPriority == _coveredLoadingPriority)
+        {
+            Application.backgroundLoadingPriority = _savedLoadingPriority;
+        }
     }
 
     private IPromise SetActiveScene(string name)
@@ -93,6 +153,9 @@
 
         if (_loadingAnimation != null && _loadingAnimation.Closed)
         {
+            // The ready signal can arrive before the target load reports completion, and the exit
+            // animation has to run smoothly.
+            RestoreLoadingPriority();
             _loadingAnimation.PlayExit(currentScene)
                 .Then(() => { return UnloadScene(_loadingScene); })
                 .Done(() => { _loading = false; });
